When applying an update fails, the user only sees a general failure message and the program exits, so the cause is lost. Keep a lasting record in the program folder of the error and of which program files were there, so support can diagnose the device. Message and exit stay unchanged.

The handler is a bare catch (Exception): it shows "Nadogradnja nije uspela! Restartujte uredjaj i pokušajte ponovo." and calls Application.Exit(). The exception is never bound to a name, so its type, message and stack trace vanish with the process. The guarded block probably renames the downloaded files into place, so the same text covers a locked file, a missing file and a failed restart. Whoever picks up the device next cannot tell these apart.

I bind the exception and write it to Update.log beside the program before the message box opens, so the record exists even if the device is restarted while the message is still up, as the text suggests. Putting the exception into the message box instead would burden the operator and would still leave nothing behind. The exception alone may also not say how far the renames got, so I list every file in the folder matching *.exe* with its size and write time. That should cover executables and their configs, and sizes and times help tell an old file from a new one. The file is appended to, so a second failed attempt does not erase the first.

Take an UnauthorizedAccessException while the folder holds one executable of 204800 bytes. Today the result is the general message and an exit. With the change, Update.log also gains a timestamped entry with the full exception text, then an indented line with that file's name, "204800 bytes" and its write time. If no file matches, only the exception entry is written.

Logging must not make a failure worse. If the folder is read-only or the disk is full, the writer throws, and the helper swallows that so the message and exit still follow. A test should pin down three things: an entry holds the exception and the file list, a second failure adds to the log, and an unwritable log still leads to the message and exit.

@@ -186,7 +186,8 @@
                             Application.Exit();
 
                         }
-                    } catch (Exception) {
+                    } catch (Exception ex) {
+                        LogUpdateFailure(ex);
                         MessageBox.Show("Nadogradnja nije uspela! Restartujte uredjaj i pokušajte ponovo.");
                         Application.Exit();
                     }
@@ -275,6 +276,24 @@
 
         }
 
+        /// <summary>
+        /// Appends the exception to Update.log in the program folder, followed by the executables
+        /// and configs found there, which shows how far the file swap got.
+        /// </summary>
+        private void LogUpdateFailure(Exception ex) {
+            try {
+                using (StreamWriter log = new StreamWriter(sCurrentDir + "\\Update.log", true)) {
+                    log.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + ex.ToString());
+                    foreach (string path in Directory.GetFiles(sCurrentDir, "*.exe*")) {
+                        FileInfo info = new FileInfo(path);
+                        log.WriteLine("  " + info.Name + " " + info.Length + " bytes, " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    }
+                }
+            } catch (Exception) {
+                // A log that cannot be written must not keep the user from the failure message.
+            }
+        }
+
         private void HideDownloadProgress(object sender, EventArgs e) {
             Cursor.Current = Cursors.Default;
             this.progressBarDownload.Visible = false;
